Restoring a data view session goes wrong for tabs that have nothing saved. When a session has no settings for a tab, the view never receives the normalization values. When a saved tab has a blank grid layout, the blank replaces the layout the view already has. An older-format session that lacks one of its five tabs fails to convert at all. In each case the view should keep its own layout, and its own flags when no tab was saved, and still get the normalization data and factor. Fully saved sessions must restore exactly as they do now, and the stored format must not change.

The restore path comes down to LoadDataViewTab, which does everything inside one condition: the view and the saved tab must both be non-null. When they are, it assigns GridXml to the view's GridLayout and calls the four-argument Initialize with the two saved flags, the normalization list and the factor. When either is null, nothing happens at all. That single condition mixes two different situations, and it also lets a third one through unchecked.

The first situation is a missing view, where doing nothing is right because there is nothing to restore into. The second is a missing saved tab, where doing nothing is wrong. The normalization values belong to the restore call and not to the saved tab, yet the view only gets them if a saved tab happens to exist. So a view without saved settings is left out of normalization for a reason that has nothing to do with normalization.

This state is reachable. The constructor taking the older DataView returns early on null input and leaves all five tab properties null. The view model passes it the result of an "as" cast, which gives null whenever the object is of another type. It also calls LoadDataView with the values and factor, and expects them to reach the tabs.

The third situation is a saved tab that exists but has no layout. GridXml is a plain string property, so a DataTab nobody filled in holds null there, and the present code assigns that null to GridLayout. What the setter does with null still has to be checked, but at best it ignores it and at worst it clears the columns. Neither gives a reason to send it: a blank string carries no layout to restore.

There is a related gap one step earlier, in the conversion. Each of the five properties is built by passing the older tab directly to DataTab's constructor, which copies the values out of its argument. If an older session has Level, Rate, Group and Raw but Calibration is null, that last construction ends in a NullReferenceException and the four good tabs are lost with it. Whether older sessions commonly lack a tab depends on how the old type fills itself, so I treat this as possible, not frequent.

All of this is one problem: there is no consistent meaning for "nothing saved for this tab". The restore code already half accepts null as that meaning, so I make it the rule. A null DataTab means no settings were saved, conversion produces null for a tab the old session lacks, and restore handles null deliberately. The conversion goes through a small helper, ConvertTab, so that the rule is stated once for all five tabs.

For a null tab the view still has to be initialized, and Initialize demands two flags. Passing false for both would be an invention: it would switch off background correction in a view that starts with it on. The view exposes its current flags, since saving copies them from it, so I read them and hand them back along with the normalization list and factor. I read both into locals before the call, which keeps it plain that they are the view's values from before Initialize runs.

For a tab that exists but has a blank layout, I skip only the layout assignment and still apply the saved flags. It is tempting to call such a tab empty when both flags are also off, and to fall back to the view's flags. That would be wrong, because a user who turned both options off while the grid reported no layout would leave exactly the same saved values. The two cases cannot be told apart from the data, so the saved flags win.

An alternative would be to have the conversion create a fresh DataTab for a missing older tab. It avoids the exception, but it records both flags as false, and restore would then force them onto the view as though the user had chosen them. Keeping null preserves the fact that nothing was saved. Another option would be a stored marker saying whether a tab was captured, but that changes what is written to saved sessions, which I want to leave alone.

The blank test lives on DataTab, next to GridXml, as an internal method called HasGridLayout. I make it a method and not a property on purpose: some serializers write out read-only properties, and a method cannot add anything to the saved form. It uses string.IsNullOrWhiteSpace, because a string of spaces is no more a layout than null is.

Take a null Level, a view with background correction on and normalization off, the list 1.0, 2.0 and a factor of 1.5. Today the condition is false, Initialize with four arguments is never called, and the list and the 1.5 go nowhere. With the new behaviour the view gets Initialize with true, false, the list and 1.5, and its GridLayout is not touched.

Take next a Rate tab whose GridXml is null with IsNormalized true and background correction off, going to a view that already has a layout. Today GridLayout is set to null and Initialize gets false and true. Afterwards the layout assignment is skipped and Initialize gets the same false and true. If GridXml holds real XML, both versions assign it first and then initialize with the saved flags, in the same order, so complete sessions behave as they do now.

Some things stay deliberately as they are. A null older session still returns early with ActiveTab at 0, and a partial one still takes its ActiveTab from the old data. I do not try to guess a better tab index, since the caller also assigns ActiveTab to the view model after loading. If a view model were reused for a second session, a blank layout would now leave the earlier one in place; I accept that, because a blank string gives no layout to replace it with. The header text and the comment about null tabs being skipped become untrue, so they need to say what restore now does.

Tests should pin the cases with a recording fake of the tab interface, provided the helper can be reached through LoadDataView with real child views or a suitable test seam. A null tab should lead to one four-argument Initialize carrying the view's own flags and the given list and factor, with no layout assignment. Null, empty and whitespace layouts should leave GridLayout alone while the saved flags arrive, and a real layout should be assigned before Initialize. For conversion, an older session with one null tab should produce null for that tab and full copies of the other four.

@@ -3,8 +3,10 @@
  * (level, rate, group, raw, calibration), its grid layout XML and its background-correction and
  * normalization flags. The constructor taking a VisualizationViewModel copies that state out of
  * its DataViewModel's child views for saving. LoadDataView pushes it back into a DataViewModel's
- * child views and selected tab. The constructor taking an older DataView converts that format by
- * copying each tab through DataTab's matching constructor.
+ * child views and selected tab; a view whose saved tab is missing keeps its own layout and flags
+ * but still receives the normalization values, and a blank saved layout never replaces the one
+ * the view already has. The constructor taking an older DataView converts that format by copying
+ * each tab through DataTab's matching constructor, leaving null any tab the older session lacks.
  */
 using System.Collections.Generic;
 using Xfe.View.AnalyzeBase.Data.PreV2Data;
@@ -63,17 +65,17 @@
 
         public DataViewData(DataView data) : base(data)
         {
-            // On null input the tab properties stay null; LoadDataViewTab later skips a null tab
-            // instead of applying it.
+            // On null input the tab properties stay null; LoadDataViewTab later treats a null tab
+            // as one with nothing saved and lets the view keep its own layout and flags.
             if (data == null)
                 return;
 
             ActiveTab = data.ActiveTab;
-            Level = new DataTab(data.Level);
-            Rate = new DataTab(data.Rate);
-            Group = new DataTab(data.Group);
-            Raw = new DataTab(data.Raw);
-            Calibration = new DataTab(data.Calibration);
+            Level = ConvertTab(data.Level);
+            Rate = ConvertTab(data.Rate);
+            Group = ConvertTab(data.Group);
+            Raw = ConvertTab(data.Raw);
+            Calibration = ConvertTab(data.Calibration);
         }
 
         public int ActiveTab { get; set; }
@@ -84,6 +86,19 @@
         public DataTab Calibration { get; set; }
 
         /// <summary>
+        /// Converts one pre-V2 tab. A tab the older session does not have becomes null and not an
+        /// empty DataTab, because an empty one would record both flags as switched off although
+        /// nobody chose that.
+        /// </summary>
+        private static DataTab ConvertTab(AnalyzeBase.Data.PreV2Data.DataTab data)
+        {
+            if (data == null)
+                return null;
+
+            return new DataTab(data);
+        }
+
+        /// <summary>
         /// Copies only the grid layout and the two flags from the live view into the saved tab;
         /// Analyte is not set here and keeps whatever the DataTab already holds.
         /// </summary>
@@ -94,6 +109,14 @@
             dc.IsNormalized = tab.IsNormalized;
         }
 
+        /// <summary>
+        /// Restores the saved state into the child views of the given view model. The normalization
+        /// values belong to this call and not to the saved tabs, so each of the five kinds of child
+        /// view receives them whether or not settings were saved for its tab.
+        /// </summary>
+        /// <param name="view">The view model whose child views and selected tab are restored.</param>
+        /// <param name="normalizationData">The normalization values handed to each tab.</param>
+        /// <param name="normalizationFactor">The normalization factor handed to each tab.</param>
         public void LoadDataView(DataViewModel view, List<double> normalizationData, double normalizationFactor)
         {
             foreach (var child in view.Views)
@@ -119,15 +142,39 @@
             view.SelectedTabIndex = ActiveTab;
         }
 
+        /// <summary>
+        /// Applies one saved tab to its live view. Only settings that were really saved replace
+        /// what the view already has; the normalization values are always passed on.
+        /// </summary>
         private static void LoadDataViewTab(DataTab data, IDataViewTab tab, List<double> normalizationData, double normalizationFactor)
         {
-            // A missing child view or a null saved tab makes this a no-op, leaving that view's
-            // layout and flags untouched.
-            if (tab != null && data != null)
+            // Without a child view there is nothing to restore into.
+            if (tab == null)
+                return;
+
+            if (data == null)
             {
+                InitializeUnsavedTab(tab, normalizationData, normalizationFactor);
+                return;
+            }
+
+            // A blank layout means none was captured, so the view keeps the one it has. The flags
+            // are applied even then: two flags that are off may well be the user's choice.
+            if (data.HasGridLayout())
                 tab.GridLayout = data.GridXml;
-                tab.Initialize(data.IsBackgroundCorrectionOn, data.IsNormalized, normalizationData, normalizationFactor);
-            }
+
+            tab.Initialize(data.IsBackgroundCorrectionOn, data.IsNormalized, normalizationData, normalizationFactor);
+        }
+
+        /// <summary>
+        /// Initializes a view that has no saved tab: its layout is left alone and its own current
+        /// flags are handed back to it together with the normalization values.
+        /// </summary>
+        private static void InitializeUnsavedTab(IDataViewTab tab, List<double> normalizationData, double normalizationFactor)
+        {
+            bool isBackgroundCorrectionOn = tab.IsBackgroundCorrectionOn;
+            bool isNormalized = tab.IsNormalized;
+            tab.Initialize(isBackgroundCorrectionOn, isNormalized, normalizationData, normalizationFactor);
         }
     }
 
@@ -161,5 +208,14 @@
         public bool IsBackgroundCorrectionOn { get; set; }
         public bool IsNormalized { get; set; }
         public string GridXml { get; set; }
+
+        /// <summary>
+        /// Tells whether this tab holds a grid layout that can be restored. This is a method and
+        /// not a property so that it can never become part of the saved session.
+        /// </summary>
+        internal bool HasGridLayout()
+        {
+            return !string.IsNullOrWhiteSpace(GridXml);
+        }
     }
 }
